In a PVP round, notices about a player (shot result, hole finished, game finished) are lost if they arrive before that player is in the shared player list. The first two vanish silently. The last ends in an error report. The player then shows missing scores or never appears as finished.

Such notices should wait and take effect, in arrival order, once the player is present, without counting the local player's finished hole twice. A notice that is only waiting should not be reported as an error. Leftovers must not leak into a fresh game; report their number once when dropping them.

Three handlers carry news about a single player: the end-hole, end-game and shot-result ones. Each parses the message, walks `CommonDataCenter.m_PVPUserInfoUI_ItemList` looking for a matching `userCode`, and writes the result into that entry. They all assume the entry is already there, and none of them does anything sensible when it is not.

The outcome of a miss differs per handler. The end-hole and shot-result loops simply run off the end, so the score is gone without a trace. The end-game handler starts with `pui` set to null and, after its loop, goes straight to `pui.statistics_handler`. That throws a null reference, which the surrounding catch turns into an error report. The notice is lost there too, only noisily.

Take an end-hole notice for user 1042 with `m_CurrentHoleCount` 3 and `m_HoleScore` 2, arriving while the list holds only user 1001. Today no entry matches, nothing is written, and when 1042 joins the list later `score[2]` never receives that 2 from this notice. With the change the parsed notice waits. On the next incoming packet after 1042 is listed, `score[2]` becomes 2 and `playHoleCount` becomes 3, before the new packet itself is handled.

For an end-game notice about the same absent user, the present lines produce one report carrying the null reference message, and 1042 is never marked as finished. In the new behaviour the lookup ends with `pui` null, the apply step answers false, and the notice waits without a report. Once the entry exists, the statistics, experience and finished state are written just as they would be for a notice that came on time.

The simplest idea would be to keep the raw message string and send it through its handler again. I reject that for two reasons. Parsing takes `PacketManager.Instance.asy` as an argument, and I cannot assume that value is the same later on, so the message has to be parsed when it arrives. The end-hole handler also does work for the local player before the lookup, including the append to `arrMyEndHoleScore`, and a second pass would append the same hole again.

So I split each handler at the lookup. The handler parses, and in the end-hole case does its local bookkeeping exactly once. A private static method then applies the parsed packet to the list and says whether the player was found. What waits is a small delegate around that method and its packet. This also spares me from storing a user code separately: each notice knows how to look for its own player.

Another option is to create a placeholder entry for the unknown user. That would put a half-filled player into a list that other screens probably draw from, with no nickname or character, and whoever adds the real entry later might end up with two. Waiting leaves the list under the control of the code that fills it.

Order matters, because later shot results overwrite earlier ones for the same hole. The waiting list is therefore oldest first, and a replay takes a copy, empties the list and offers every notice again in sequence. Those that still find no player go back in the same order. Since replay happens in `ProcessPacket` before the new message is dispatched, an older shot of a newly listed player can never land on top of the newer one that triggered the replay.

Packets alone are not a sufficient trigger, since the last notice of a quiet stretch might have nothing following it. `GameSetting` runs before a shot, so I replay there as well, ahead of its other work. With nothing waiting, the replay returns at once, so the ordinary case costs a count check. A notice can still wait until one of these two moments comes, which I accept rather than adding a timer.

Failure during a replay needs care. An end-hole packet with a bad hole count throws from the array write today, and in a replay that would otherwise stop the packet that happened to arrive next. Because the list is emptied before anything is applied, a bad notice cannot come back forever, and each one is caught and reported separately. The end-game apply step keeps its own catch under the same report name. It counts a failure as handled, so a broken notice is reported once and not retained.

The shot-result handler has a subtle case. Its catch for `IndexOutOfRangeException` covers a player who was found but whose hole number is out of range, say `holenum` 0, which indexes -1. That notice is skipped now and must stay skipped. If the method answered false there, the notice would be held and fail again on every packet, so the catch answers true. The comment saying that the loop moves on to the next user has to change along with it.

The waiting list is static. The handler receiving a notice may not belong to the same processor that exists when the player turns up, since `ModeProcessor_AI` creates these with `new PvpModeProcessor_AI()` and probably does so more than once per session. Static storage brings the risk of carrying notices into another game. `ProcessHoleMetaInfo` therefore drops them when `FinishHoleCount` is 0, the same sign of a fresh game that the end-hole handler already uses. On later holes they are kept. The constructor is untouched, so creating the processor works as before.

Dropping leftovers silently would take away the only hint that an end-game notice never found its player. I send a single report with the number of dropped notices at that point, and none when the list is empty. That report now covers shot and end-hole notices as well, which were silent before. One thing still to be checked is whether an entry that appears late already carries scores. Replaying in arrival order should then still finish on the latest waiting value, though the shot queue would also receive the earlier shots.

A test should pin down the following. Two shot results for an absent user, then the user's entry, then a third shot, must leave three items in `shotResultNotifyQueue` in that order and the third score in place. A local end-hole notice that waits must add exactly one record to `arrMyEndHoleScore`. An end-game notice for an absent user must send no report, and must set `game_clear` once the entry exists and `GameSetting` runs. A waiting notice followed by setup with `FinishHoleCount` at 0 must give one report and leave the next game's entries alone.

@@ -7,6 +7,7 @@
  * load when the player leaves.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using NetLib;
 using PVPServer;
@@ -23,6 +24,16 @@
 	public delegate void PacketProcessFunc(string message);
 	public static bool toogleFriendPos = true;
 	public static bool isOverTimePopupShow = false;
+	/// <summary>
+	/// One parsed notice about a player. Returns false while that player has no entry in the shared
+	/// list yet.
+	/// </summary>
+	private delegate bool PlayerNotice();
+	/// <summary>
+	/// Notices waiting for their player to be listed, oldest first. Static, like the handler table,
+	/// so that they outlive a single processor instance.
+	/// </summary>
+	private static readonly List<PlayerNotice> m_HeldNotices = new List<PlayerNotice>();
 
 	public PvpModeProcessor_AI()
 	{
@@ -55,6 +66,10 @@
 			GameManager_AI.instance.HoleNumber = 0;
 			GameManager_AI.instance.HoleIndex = 0;
 
+			// A finished-hole count of 0 means a fresh game, so notices still waiting from an
+			// earlier game must not reach its players.
+			if (CommonDataCenter.Provider.FinishHoleCount == 0) DiscardHeldNotices();
+
 			GameManager_AI.instance.characterInfo = CommonDataCenter.GetCharacterDetail();
 
 			GameManager_AI.instance.CurrentAbilities = new byte[(int)Shared.eAbility.MAX];
@@ -72,6 +87,9 @@
 
 	public override byte GameSetting()
 	{
+		// Also replayed here, so a held notice does not depend on another packet arriving.
+		ReplayHeldNotices();
+
 		Flying_ItemManager.SetObtainedCoinList( CommonDataCenter.m_obtained_object_list.ToArray() );
 
 		// The shot number is clamped to at least 1, so a shot number of 0 is treated as the first
@@ -186,10 +204,55 @@
 			return;
 		}
 
+		// Held notices are older than this packet, so they get their turn first.
+		ReplayHeldNotices();
+
 		if (m_ProcessFunc[packet.m_SUB] != null)
 		{
 			m_ProcessFunc[packet.m_SUB](packet.m_Message);
 		}
+	}
+
+	/// <summary>Applies a notice, or keeps it while its player is not in the shared list.</summary>
+	private static void ApplyOrHold(PlayerNotice notice)
+	{
+		if (!notice()) m_HeldNotices.Add(notice);
+	}
+
+	/// <summary>
+	/// Offers every held notice again in arrival order. Those whose player is still missing are held
+	/// again in the same order.
+	/// </summary>
+	private static void ReplayHeldNotices()
+	{
+		if (m_HeldNotices.Count == 0) return;
+
+		// The list is emptied first, so a notice that throws is not offered again.
+		PlayerNotice[] notices = m_HeldNotices.ToArray();
+		m_HeldNotices.Clear();
+		for (int i = 0; i < notices.Length; i++)
+		{
+			try
+			{
+				ApplyOrHold(notices[i]);
+			}
+			catch (Exception ex)
+			{
+				// One bad notice must not stop the others or the packet being processed.
+				string reportMessage = string.Format("Held notice Exception: {0}", ex.Message);
+				PacketManager.Instance.SendErrorReport("PVPServer.ReplayHeldNotices", reportMessage);
+			}
+		}
+	}
+
+	/// <summary>Drops the notices whose player never appeared and reports how many there were.</summary>
+	private static void DiscardHeldNotices()
+	{
+		if (m_HeldNotices.Count == 0) return;
+
+		string reportMessage = string.Format("Notices without a player entry: {0}", m_HeldNotices.Count);
+		m_HeldNotices.Clear();
+		PacketManager.Instance.SendErrorReport("PVPServer.DiscardHeldNotices", reportMessage);
 	}
 
 	public void ProcessSC_UserEndHoleNotify(string message)
@@ -213,6 +276,13 @@
 			}
 		}
 
+		// Only the list update may be held. The local bookkeeping above runs once per notice.
+		ApplyOrHold(delegate { return ApplyUserEndHole(packet); });
+	}
+
+	/// <summary>Returns false when the user who finished the hole has no entry yet.</summary>
+	private static bool ApplyUserEndHole(SC_UserEndHoleNotiAll packet)
+	{
 		// Whichever user finished the hole, that user's entry in the shared list gets the new hole
 		// result.
 		for (int m = 0; m < CommonDataCenter.m_PVPUserInfoUI_ItemList.Count; m++)
@@ -225,9 +295,10 @@
 				pui.count[packet.m_CurrentHoleCount - 1] = packet.m_ShotScore;
 				pui.exp = packet.m_CurrExp;
 				pui.playHoleCount = packet.m_CurrentHoleCount;
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ProcessSC_UserEndGameNotify(string message)
@@ -236,6 +307,26 @@
 		{
 			SC_UserEndGameNotiAll packet = JsonMapper.ToPacketObject<SC_UserEndGameNotiAll>(message, PacketManager.Instance.asy, PacketManager.Instance.compressCD, false);
 			if (packet == null) return;
+
+			ApplyOrHold(delegate { return ApplyUserEndGame(packet); });
+		}
+		catch (Exception ex)
+		{
+			// A message that cannot be parsed is reported and not thrown.
+			string reportMessage = string.Format("ProcessPacket Exception: {0}, asy: {1}", ex.Message, PacketManager.Instance.asy);
+			PacketManager.Instance.SendErrorReport("PVPServer.ProcessSC_UserEndGameNotify", reportMessage);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the user who ended the game has no entry yet. A notice that fails while
+	/// being applied is reported and counts as handled.
+	/// </summary>
+	private static bool ApplyUserEndGame(SC_UserEndGameNotiAll packet)
+	{
+		try
+		{
+			// Failures are caught here, so a held notice reports the same way as a fresh one.
 			
 			PVPUserInfoUI_Item pui = null;
 			int index = -1;
@@ -248,6 +339,9 @@
 					break;
 				}
 			}
+
+			// Not an error: the notice waits until the player is listed.
+			if (pui == null) return false;
 
 			pui.statistics_handler.OverwriteStatistics(packet.m_Statistics); // 플레이어가 마지막에 쳤던 샷의 정보가 통계에 출력
 			pui.exp = packet.m_Exp;
@@ -283,16 +377,23 @@
 			string reportMessage = string.Format("ProcessPacket Exception: {0}, asy: {1}", ex.Message, PacketManager.Instance.asy);
 			PacketManager.Instance.SendErrorReport("PVPServer.ProcessSC_UserEndGameNotify", reportMessage);
 		}
+		return true;
 	}
 
 	public void ProcessSC_UserShotResultNotify(string message)
 	{
 		SC_UserShotResultNotify packet = JsonMapper.ToPacketObject<SC_UserShotResultNotify>(message, PacketManager.Instance.asy, PacketManager.Instance.compressCD, false);
+		ApplyOrHold(delegate { return ApplyUserShotResult(packet); });
+	}
+
+	/// <summary>Returns false when the user who made the shot has no entry yet.</summary>
+	private static bool ApplyUserShotResult(SC_UserShotResultNotify packet)
+	{
 		for (int m = 0; m < CommonDataCenter.m_PVPUserInfoUI_ItemList.Count; m++)
 		{
 			PVPUserInfoUI_Item pui = CommonDataCenter.m_PVPUserInfoUI_ItemList[m];
-			// An out-of-range hole number skips that user's score update and queue entry. The loop
-			// then moves on to the next user.
+			// An out-of-range hole number skips that user's score update and queue entry. The
+			// notice still counts as handled, because waiting would not make it valid.
 			try
 			{
 				if (pui.userCode == packet.uc) //어떤 User가 샷(실제로 친것은 아님)했는지.
@@ -306,15 +407,17 @@
 					// shot number is then updated.
 					if(pui.userNickname == CommonDataCenter.m_userInfo.gameNick)
 						CommonDataCenter.m_PVPShotCount = packet.shotnum;
-					break;
+					return true;
 				}
 			}
 			catch(IndexOutOfRangeException ex)
 			{
 				string reportMessage = string.Format("pui.userCode={0}, packet.holenum={1}, packet.shotcnt={2}, pui.shotResultNotifyQueue.Length={3}, ex={4}",
 					pui.userCode, packet.holenum, packet.shotcnt, pui.shotResultNotifyQueue.Count, ex.Message);
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>다음 홀로 넘어가는 정보</summary>
